The player controls fade out and the cursor hides whenever the mouse is still at the periodic idle check, even when the pointer is resting on the controls themselves. A user who pauses over a button to read it or aim loses the controls under the cursor. There should be an opt-in setting that keeps the group and the cursor visible while the pointer is over it. The current behaviour stays the default.

Every `hideDelay` seconds, `Update` calls `UpdateEverySecond`. If `controlIn` is not set, both mouse axes read zero on that frame, and `isChanged` is true, it fades the group out with `Animate(Out, ...)` and sets `Cursor.visible = false`. Nothing in that path looks at where the pointer is. The class already implements `IPointerEnterHandler` and `IPointerExitHandler`, but both handlers are empty, so the component has the hover events and throws them away. Take the default `hideDelay` of 5 and a fade-in floored to second 12. The next check is at 17. If the user has parked the pointer on a control by then, the controls vanish under it.

The class already has a pause mechanism, `ContrlollIn`/`ContrlollNotIn`, and I could call it from the pointer handlers. That would tangle two owners of one flag. If other code called `ContrlollIn` and the pointer then left the group, `OnPointerExit` would clear `controlIn` and end a pause it never started. So I am keeping a separate `pointerInside` flag that only the two pointer handlers set. `UpdateEverySecond` will then return early when `controlIn` is set, or when the new public `KeepVisibleWhileHovered` option is on and `pointerInside` is true. Making it a public field matches `isEnabled` and `Group`, so it shows up in the inspector and can be set from code. It defaults to false, so scenes that only add the component keep exactly today's behaviour.

With the option on and the pointer over the group at the check at 17, the early return skips the fade-out. The cursor stays visible, `isChanged` stays true, and `Update` has already moved `nextupdate` to 22. Once the pointer leaves, the next check that finds the mouse still hides everything as before, at most `hideDelay` seconds later. With the option off, the same input still hides at 17. Because `isChanged` is left untouched while hovering, mouse motion over the group does not restart the fade-in, which is what the existing comment on `isChanged` intends.

For edge cases: a hidden group at alpha 0 can still receive pointer enter if it blocks raycasts. Moving onto it is mouse motion, though, so `Update` fades it in on that frame anyway. If the object is disabled while hovered, Unity probably sends the exit event, but that still has to be checked. Otherwise `pointerInside` could stay true and block hiding until the next enter and exit. The early return sits at the top of `UpdateEverySecond`, which skips the cursor hide along with the fade. That is intended, since a hidden cursor over visible controls would be worse.

A test should set the option, call `OnPointerEnter` with a null or dummy event, advance past `nextupdate` with no mouse motion, and confirm the alpha animation and `Cursor.visible` are unchanged. It should then call `OnPointerExit`, reach the next check, and confirm the fade-out runs. A second case, with the option false, should confirm the group hides even while hovered.

@@ -20,6 +20,15 @@
         private bool isChanged = true;
         private bool isShown = false;
         public bool isEnabled = false;
+        /// <summary>
+        /// When set, the idle check does not hide the group or the cursor while the pointer is over
+        /// the group, even if the mouse is still.
+        /// </summary>
+        public bool KeepVisibleWhileHovered = false;
+        /// <summary>
+        /// True between pointer enter and pointer exit on this group.
+        /// </summary>
+        private bool pointerInside;
         float nextupdate = 5f;
         float hideDelay = 5f;
 
@@ -61,6 +70,10 @@
             if (controlIn)
                 return;
 
+            // Keeps the controls under a resting pointer visible when the option is set.
+            if (KeepVisibleWhileHovered && pointerInside)
+                return;
+
             // Hides only if the mouse is still during this exact frame.
             if (Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0)
             {
@@ -100,12 +113,12 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-
+            pointerInside = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-
+            pointerInside = false;
         }
     }
 }
